Avatar selections and detail lookups apply their result whenever the reply arrives, even if the user has logged out in the meantime. A slow reply can put the previous user's avatar back as the current one, announce it to listeners, or refill the details cache that logout has just emptied. Two quick selections can also finish in the wrong order and leave the earlier avatar current. We want replies from an ended session to leave no local trace, selections still pending at logout never to be sent, and selections within a session to take effect in call order.

The local state in this client is written after awaits, and nothing checks whether that state still belongs to the same user. SelectAvatarAsync sends the mutation, and when the answer is true it sets _currentAvatar, drops the recent-selected pages and raises OnActionUsedAvatar. GetAvatarDetailAsync does much the same with the details cache: once the caller's own token passes its check, any non-null avatar is stored.

ClearSessionCache empties both caches, nulls _currentAvatar, swaps the token source and cancels the old one. That token only reaches the list cache, through the factory in the constructor. Neither the select mutation nor the detail query is tied to it, so a request already under way at logout completes as if nothing had happened.

Take a concrete case. The user selects avatar "a1", the request is slow, and ClearSessionCache runs before the answer. _currentAvatar becomes null. Then the server answers true, _currentAvatar becomes "a1" again, and OnActionUsedAvatar fires with "a1". The profile view subscribes to that event, so it would probably show the previous user's avatar to whoever signs in next. With the new code the reply finds that its session is no longer the current one: the new session's avatar stays null, no event fires, and the caller still receives the server's true.

The by-ID path has a worse variant. SelectAvatarByIDAsync first awaits the detail and then sends the mutation. If logout and a new login fall between those two steps, the mutation goes out late, probably under the new user's credentials, since those seem to be attached by the interceptors. A selection started by one user should never be sent on behalf of another, so the session has to be remembered from the moment of the call, before the detail is loaded.

The second weakness is ordering. Two calls, "a1" and then "b2", are both in flight at once today. If the answer for "b2" arrives first and the one for "a1" second, the local current avatar ends as "a1" although the user picked "b2" last. The server could also handle the two in either order, so even a correct local value might disagree with what it stored.

I considered a sequence number under which only the newest selection writes locally. It is cheap, but it repairs only the local half: the server could still process "b2" before "a1". Sending the selections one after another fixes both halves. In the example, "b2" is not sent until "a1" has been answered, so the events arrive as "a1", "b2" and the current avatar ends as "b2".

For the session itself I want one object that holds what belongs together: the token, the local current avatar and the queue of selections. ClearSessionCache replaces that object. Work that awaits a reply keeps a reference to the session it began in, and comparing references tells it whether the reply is still relevant. A separate counter beside _sessionCts and _currentAvatar would also work, but it leaves three fields to keep in step by hand. A queue per session also means the next user's first selection does not wait behind a slow request left over from the previous one.

For the queue, a SemaphoreSlim is the obvious tool, but its documentation promises no particular order among waiters, and order is the whole point here. A chain of tasks gives it directly: each selection takes the previous turn under a small lock, publishes its own, waits, runs, and completes its turn in a finally block. A failed mutation therefore still throws to its own caller while the next selection proceeds. The first selection finds a completed task and starts its request immediately, as it does now.

Checking the session and then writing must not be split by a logout. ClearSessionCache already uses Interlocked.Exchange, which suggests calls from more than one thread are expected. So the swap and the clearing of the details cache happen under one lock, and a late reply does its check and its write under the same lock. It either lands before the swap, and is cleared along with everything else, or it does not land at all. The cancellation stays outside the lock because it can run callbacks, and so does the event, because subscribers can do anything. The new session is still in place before the old token is cancelled, which keeps the guarantee the list cache relies on.

By-ID selection takes its turn before loading the detail, not after. Otherwise a by-ID call followed by a direct one could be sent in reverse, simply because the detail was slow. The price is that a slow detail holds up later selections in the same session. I accept that, because call order is the promise being made. Once the detail has arrived the session is checked again, so a logout during the load also stops the mutation.

The return values need care. The login panel and the notification handler await these methods, and their signatures stay as they are. A selection that never went out because its session ended returns false, which is the same answer an unusable avatar already gets. A selection the server confirmed after logout returns true, because it did happen on the server; only the local effects are skipped. A null avatar still returns false and sends nothing, though it now waits its turn when others are queued. A late detail is likewise returned to the caller who asked for it and only kept out of the cache.

SetCurrentAvatar remains an unconditional write into the current session. The profile controller awaits GetCurrentAvatarAsync and then passes the result to it, and I have no way to tell from that call which session the value came from. That gap belongs to the caller and this change does not claim to close it. What does carry over is that a new session starts with no current avatar, exactly as ClearSessionCache leaves it today.

One consequence of queueing is that a request that never finishes blocks every later selection in its session. The base client probably has a timeout that bounds this, but that still has to be checked. Logout gives a fresh queue either way. Selections waiting behind a stuck request return only once it ends, though they are never sent after that.

Tests should drive the replies by hand. The first holds a select open, clears the session, answers true, and expects a null current avatar, no event and a true result. The second does the same for a detail and expects the following lookup to query again. The third starts "a1" and "b2", expects only one mutation until the first is answered, and ends on "b2"; a variant makes "a1" throw and expects "b2" to go out anyway. The last clears the session while a by-ID call is loading its detail and expects false with no mutation sent.

@@ -3,7 +3,8 @@
  * GetListAsync into a stale-while-revalidate cache keyed by method name, user and page, and single
  * avatar details go into a bounded TTL cache. ClearSessionCache empties both caches, forgets the
  * local current avatar and cancels the token that the list cache reads through its factory. A
- * successful select drops the recent-selected pages and raises OnActionUsedAvatar.
+ * successful select drops the recent-selected pages and raises OnActionUsedAvatar, unless its
+ * session ended before the reply came. Selections of one session are sent one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,24 @@
         /// </summary>
         private readonly TtlEntityCache _avatarDetailsBulkCache = new TtlEntityCache(300, TimeSpan.FromMinutes(5), EvictionStrategy.Lru);
         private readonly DoubleLayerSwrCache _listCache;
-        private CancellationTokenSource _sessionCts = new CancellationTokenSource();
-        /// <summary>
-        /// Local value only. A successful select or SetCurrentAvatar sets it and ClearSessionCache
-        /// nulls it; the server queries never write it.
-        /// </summary>
-        private AvatarVersionsResponse _currentAvatar;
+        /// <summary>
+        /// Held while _session is swapped and while a late reply is checked against it and applied.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Replaced by ClearSessionCache. Work that awaits a reply keeps the session it began in and
+        /// applies the reply only if that is still this one.
+        /// </summary>
+        private volatile SessionState _session = new SessionState();
 
         /// <summary>Raised with the avatar after the signed-in user selected it.</summary>
         public event Action<AvatarVersionsResponse> OnActionUsedAvatar;
 
         public AvatarServiceClient(Uri endpoint, IEnumerable<IRequestInterceptor> interceptors = null) : base(endpoint, interceptors)
         {
-            // The lambda reads _sessionCts on every call, so after ClearSessionCache swaps the
-            // source the cache gets the new token, not the cancelled one.
-            _listCache = new DoubleLayerSwrCache(100, TimeSpan.FromMinutes(2), null, false, () => _sessionCts.Token);
+            // The lambda reads _session on every call, so after ClearSessionCache swaps the
+            // session the cache gets the new token, not the cancelled one.
+            _listCache = new DoubleLayerSwrCache(100, TimeSpan.FromMinutes(2), null, false, () => _session.Token);
             CacheSessionBroadcaster.OnUserSessionChanged += SetUserSession;
         }
 
@@ -64,13 +68,30 @@
         public void ClearSessionCache()
         {
             _listCache.Clear();
-            _avatarDetailsBulkCache.Clear();
-            _currentAvatar = null;
-            // The new source is in place before the old one is cancelled, so later token requests
+            SessionState ended;
+            lock (_sessionLock)
+            {
+                ended = _session;
+                _session = new SessionState();
+                _avatarDetailsBulkCache.Clear();
+            }
+            // The new session is in place before the old one is cancelled, so later token requests
             // never see a cancelled token, while work holding the old token is cancelled.
-            var old = Interlocked.Exchange(ref _sessionCts, new CancellationTokenSource());
-            old.Cancel();
-            old.Dispose();
+            ended.End();
+        }
+
+        /// <summary>
+        /// Runs the change only while the given session is still the current one, and returns
+        /// whether it ran.
+        /// </summary>
+        private bool TryApplyInSession(SessionState session, Action apply)
+        {
+            lock (_sessionLock)
+            {
+                if (!ReferenceEquals(session, _session)) return false;
+                apply();
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,12 +113,14 @@
         public async Task<AvatarVersionsResponse> GetAvatarDetailAsync(string avatarId, CancellationToken ct = default)
         {
             if (_avatarDetailsBulkCache.TryGet(avatarId, out AvatarVersionsResponse cached)) return cached;
+            var session = _session;
             var avatar = await QueryAsync<AvatarVersionsResponse>("AvatarDetail",
                 $"query AvatarDetail($id: ID!) {{ avatar(id: $id) {{ {AvatarFields} }} }}", new { id = avatarId });
             // The token is not passed to QueryAsync and is checked only after the reply arrives,
             // so a cancelled call throws and its result is neither cached nor returned.
             ct.ThrowIfCancellationRequested();
-            if (avatar != null) _avatarDetailsBulkCache.Set(avatarId, avatar);
+            // A reply that outlives its session is still returned, but stays out of the cache.
+            if (avatar != null) TryApplyInSession(session, () => _avatarDetailsBulkCache.Set(avatarId, avatar));
             return avatar;
         }
 
@@ -166,15 +189,29 @@
             return result?.data ?? new List<AvatarVersionsResponse>();
         }
 
-        public async Task<bool> SelectAvatarAsync(AvatarVersionsResponse avatar)
+        /// <summary>
+        /// Selections are sent one at a time in call order. Returns false without sending when the
+        /// session ends first; a reply that comes after the session ended is returned but changes
+        /// nothing local.
+        /// </summary>
+        public Task<bool> SelectAvatarAsync(AvatarVersionsResponse avatar)
+        {
+            var session = _session;
+            return session.RunInTurnAsync(() => SendSelectionAsync(session, avatar));
+        }
+
+        /// <summary>Must run inside a turn of the given session.</summary>
+        private async Task<bool> SendSelectionAsync(SessionState session, AvatarVersionsResponse avatar)
         {
             if (avatar == null || string.IsNullOrEmpty(avatar.id)) return false;
+            // Loading the detail may have outlived the session; never select for the next user.
+            if (!ReferenceEquals(session, _session)) return false;
             var selected = await QueryAsync<bool>("SelectAvatar",
                 "mutation SelectAvatar($avatarId: ID!) { selectAvatar(avatarId: $avatarId) }", new { avatarId = avatar.id });
-            // Runs only when the server confirms the selection; on false nothing local changes.
-            if (selected)
-            {
-                _currentAvatar = avatar;
+            // Runs only when the server confirms the selection within the same session; otherwise
+            // nothing local changes.
+            if (selected && TryApplyInSession(session, () => session.CurrentAvatar = avatar))
+            {
                 // Both calls use the method name, which begins every GetRecentSelectedAvatarsAsync
                 // key; the GetRecentAvatarsByUserAsync pages are not touched.
                 _listCache.RegisterMutation(nameof(GetRecentSelectedAvatarsAsync));
@@ -184,12 +221,18 @@
             return selected;
         }
 
-        public async Task<bool> SelectAvatarByIDAsync(string avatarId)
-        {
-            // Reads through the details cache first. A null detail makes SelectAvatarAsync return
-            // false without sending the mutation.
-            var avatar = await GetAvatarDetailAsync(avatarId);
-            return await SelectAvatarAsync(avatar);
+        public Task<bool> SelectAvatarByIDAsync(string avatarId)
+        {
+            var session = _session;
+            // The turn is taken before the detail is loaded, so a slow detail cannot let a later
+            // selection overtake this one.
+            return session.RunInTurnAsync(async () =>
+            {
+                // Reads through the details cache first. A null detail makes SendSelectionAsync
+                // return false without sending the mutation.
+                var avatar = await GetAvatarDetailAsync(avatarId);
+                return await SendSelectionAsync(session, avatar);
+            });
         }
 
         /// <summary>
@@ -208,11 +251,11 @@
                 $"query CurrentAvatarByUser($userId: ID!) {{ currentAvatarByUser(userId: $userId) {{ {AvatarFields} }} }}", new { userId });
         }
 
-        public AvatarVersionsResponse GetCurrentAvatar() => _currentAvatar;
+        public AvatarVersionsResponse GetCurrentAvatar() => _session.CurrentAvatar;
 
         public void SetCurrentAvatar(AvatarVersionsResponse avatar)
         {
-            _currentAvatar = avatar;
+            _session.CurrentAvatar = avatar;
         }
 
         public Task<bool> ShareAvatarAsync(string avatarId, string toUserId)
@@ -221,5 +264,60 @@
                 "mutation ShareAvatar($avatarId: ID!, $toUserId: ID!) { shareAvatar(avatarId: $avatarId, toUserId: $toUserId) }",
                 new { avatarId, toUserId });
         }
+
+        /// <summary>
+        /// What belongs to one user session: its token, the local current avatar and the queue of
+        /// selections.
+        /// </summary>
+        private sealed class SessionState
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly object _turnLock = new object();
+            private Task _lastTurn = Task.CompletedTask;
+
+            public SessionState()
+            {
+                // Stored once, because the source no longer hands out its token after End.
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Local value only. A successful select or SetCurrentAvatar sets it; the server
+            /// queries never write it.
+            /// </summary>
+            public AvatarVersionsResponse CurrentAvatar { get; set; }
+
+            public void End()
+            {
+                _source.Cancel();
+                _source.Dispose();
+            }
+
+            /// <summary>
+            /// Runs the selection after all earlier ones have finished, whether they succeeded or
+            /// threw. Returns false without running it when the session ended during the wait.
+            /// </summary>
+            public async Task<bool> RunInTurnAsync(Func<Task<bool>> select)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                lock (_turnLock)
+                {
+                    previous = _lastTurn;
+                    _lastTurn = turn.Task;
+                }
+                try
+                {
+                    await previous;
+                    return !Token.IsCancellationRequested && await select();
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }
+        }
     }
 }
